The fuel-station brand list always shows brands in the order the brand data delivers them, so a driver who keeps using the same one or two brands has to find them again on every visit. Please bring the brands the user has recently searched with success, at most three and newest first, to the top, directly below the all-brands row. Each brand should still appear only once, and the others keep their present order. The choice should survive an app restart, and the list should be up to date when the user comes back from a result. Searches without hits should not count.

Today Initialize creates DataSource, puts the all-brands row with UniqueId -1 in it, and then appends one row per entry of gasStationList in the order the loop meets them. Nothing about earlier use enters into that order. OnAppearing only sets canExecuteCommand back to true, so the list never changes after it is built.

That is fine for a first visit and tiresome afterwards. People tend to stay with one or two fuel brands, often because of a card or a loyalty scheme, and this screen exists only to pick a brand. If the preferred one sits far down the delivered order, the user scrolls to it each time, although the app has already been told the answer.

The signal I want is already at hand in Search. The branch that requires a non-null searchResult with more than zero items is the point where a brand has proved useful, just before the transition source is examined. I record item.UniqueId there. Recording in the tap handler would be simpler, but it would also promote brands whose request failed or found nothing, and putting those at the top helps nobody.

The record has to outlive the view model. The brand list page makes its own MFSearchGasStationBrandListViewModel with its Navigation, so an instance field lasts no longer than that page's view model. A static field would survive a reopened page but not a restart, and fuel searches are usually days apart, so a memory limited to one run would rarely pay off. Application.Current.Properties comes with Xamarin.Forms, which the file already uses, and fits a small value like this.

I store the ids as one comma-separated string under a new key. The framework writes Properties out when the app goes to sleep, so I do not force a save at the moment of navigation. The price is that a crash before the next sleep loses the latest choice, which is acceptable for a convenience ordering. The key is new and prefixed with the search name, so a clash with an existing entry is unlikely, though a quick search of the project for other Properties keys is worthwhile.

On the display side I move rows and do not duplicate them. A separate block of recents above the full list would show the same brand twice, and without a heading that looks like a mistake; a heading would need new text and probably page work. With moved rows the number of entries stays as it is, and each one keeps its UniqueId and Title, so a tap on it means exactly what it means now.

To do this, Initialize keeps the all-brands row and the brand rows in delivered order apart from what is displayed. CreateBrandOrder derives the displayed list from these two: all-brands first, then the recent ids newest first, then every remaining brand in delivered order. Because the delivered order is kept, a brand that drops out of the recents returns to its natural position and does not stay wherever an earlier reshuffle left it.

Take delivered codes "10", "20", "30" and "40". Under the present lines DataSource holds the ids -1, 10, 20, 30, 40 on every visit. With the new lines and a stored value of "30,10" it holds -1, 30, 10, 20, 40. If the user then searches 40 and gets hits, the stored value becomes "40,30,10" and the next order is -1, 40, 30, 10, 20. A later successful search for 20 stores "20,40,30", and the list reads -1, 20, 40, 30, 10, with 10 back among the ordinary rows.

With nothing stored, as on a first start, the recent list is empty and the result is -1, 10, 20, 30, 40, the same as now. The all-brands row needs one special case: a successful search with id -1 is not recorded, since that row is fixed at the top already and would only use up one of the three places. I give -1 a name, AllBrandUniqueId, because it now matters in two spots that have to agree.

Coming back to a living page is the other case. When a result page has been opened on top and the user returns, Initialize does not run again, so OnAppearing has to refresh the order. It must not swap the list needlessly, though, because a replaced source can reset scrolling and selection. UpdateBrandOrder therefore compares the loaded ids with those last applied and returns early when they are equal. When they differ it assigns a new list, so the DataSource setter sees a different reference and bound controls should be notified; inserting into the existing plain List would raise nothing.

Stored text deserves some distrust even though the app writes it itself. LoadRecentBrandIds skips parts that do not parse as an int and ignores repeats, since a repeated id would put the same row in the list twice. A stored id whose brand has vanished from the data matches no row and adds nothing. It keeps its slot until newer searches push it out, which I prefer to pruning: the brand may return with the next data, and the cost is one fewer promoted row.

The strict int.Parse on the delivered codes stays. It concerns the validity of the brand data, not the order, and changing what happens with a bad code would be a different decision. The request to MFSearchGasStationModel and the choice between the result page and the map stay as they are too; the recording happens before that choice, so both routes count equally. It is also a plain in-memory write, so it adds no wait before navigation.

A few comments need to follow the behaviour. The header says that Initialize fills DataSource once, which is no longer true when OnAppearing can replace it, and the remark about three outcomes should mention that success with hits also remembers the brand. The remark that -1 is passed to the station search unchanged still holds, so I keep its substance beside the row it describes.

Tests should pin the order for an empty store, for "30,10", and after a fourth distinct brand pushes out the oldest. They should also check that searching an already recent brand moves it to the front without a second entry, that -1 and a search with zero hits leave the stored value alone, and that text such as "30,x,30" yields only 30. A last check is that OnAppearing keeps the same DataSource instance when nothing has changed and supplies a new one after a successful search. Since the ids live in Application.Current, such tests need an Application instance and a cleared key before each case.

@@ -1,7 +1,10 @@
 /*
  * Lists the fuel-station brands the user can choose, runs a station search for the tapped brand,
- * and then either opens the station result page or hands every hit to the map. Initialize fills
- * DataSource once from MFSearchOnlineInfoModel. A tap goes through ItemTappedAction to Search,
+ * and then either opens the station result page or hands every hit to the map. Initialize reads
+ * the brands once from MFSearchOnlineInfoModel. DataSource shows the all-brands row, then the
+ * recently searched brands, then the rest in delivered order; OnAppearing replaces it when the
+ * recent brands have changed. The recent brand ids are kept in Application.Current.Properties,
+ * so they survive a restart. A tap goes through ItemTappedAction to Search,
  * which awaits MFSearchGasStationModel and leaves the result in that singleton for
  * MoveToMapWithSpot to read. The transition source decides the branch: route-point setting pushes
  * the result page, and any other source closes the modal and plots the hits.
@@ -9,6 +12,7 @@
 using LanvaRex.Common.Message;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 using MapFan.Utility;
@@ -32,6 +36,28 @@
 	public class MFSearchGasStationBrandListViewModel : MFSearchViewModelBase
 	{
 
+		#region 定数
+		/// <summary>
+		/// 「全てのブランド」行のID
+		/// </summary>
+		private const int AllBrandUniqueId = -1;
+
+		/// <summary>
+		/// 先頭側に表示する最近検索したブランドの最大件数
+		/// </summary>
+		private const int RecentBrandMaxCount = 3;
+
+		/// <summary>
+		/// 最近検索したブランドIDの保存キー
+		/// </summary>
+		private const string RecentBrandPropertyKey = "SearchGasStationRecentBrandIds";
+
+		/// <summary>
+		/// 保存文字列の区切り文字
+		/// </summary>
+		private const char RecentBrandSeparator = ',';
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// リストアイテム
@@ -48,6 +74,23 @@
 		}
 		#endregion
 
+		#region 内部データ
+		/// <summary>
+		/// 「全てのブランド」の行（常にリストの先頭）
+		/// </summary>
+		private MFSearchListItemGasStationBrandListModel allBrandItem;
+
+		/// <summary>
+		/// ブランドの行（取得した順番のまま保持）
+		/// </summary>
+		private List<MFSearchListItemGasStationBrandListModel> brandItems;
+
+		/// <summary>
+		/// DataSourceに反映済みの最近検索したブランドID
+		/// </summary>
+		private List<int> shownRecentBrandIds;
+		#endregion
+
 		#region 基本処理
 
 		/// <summary>
@@ -71,6 +114,9 @@
 		{
 			// Re-enables list taps when the screen reappears.
 			canExecuteCommand = true;
+
+			// 結果画面から戻った時に、直前に検索したブランドを並び順へ反映
+			UpdateBrandOrder();
 		}
 
 		/// <summary>
@@ -95,16 +141,18 @@
 			// 戻るボタン
 			BackButtonImage = MFUtility.Image(Images.CommonBackWhite);
 
-			// The first row is the all-brands entry with UniqueId -1, which Search passes to the
-			// station search unchanged, like any brand code.
-			DataSource = new List<MFSearchListItemGasStationBrandListModel>();
-
-			// 全てのブランドを追加
-			DataSource.Add(new MFSearchListItemGasStationBrandListModel()
-			{
-				UniqueId = -1,
+			// 全てのブランドの行を作成
+			// The all-brands entry has UniqueId -1, which Search passes to the station search
+			// unchanged, like any brand code.
+			allBrandItem = new MFSearchListItemGasStationBrandListModel()
+			{
+				UniqueId = AllBrandUniqueId,
 				Title = Strings.SearchPartsAllBrand,
-			});
+			};
+
+			// The brand rows keep the delivered order, so a brand that is no longer recent goes
+			// back to its usual position.
+			brandItems = new List<MFSearchListItemGasStationBrandListModel>();
 
 			// ブランドリストの取得
 			List<MFGasStationInfo> gasStationList = MFSearchOnlineInfoModel.Instance.GasStationList;
@@ -115,13 +163,115 @@
 				// Each brand code must parse as an int, or int.Parse throws FormatException and
 				// the screen fails to build; for example, code "12" gives UniqueId 12.
 				// GasStationList must also be non-null for the loop.
-				DataSource.Add(new MFSearchListItemGasStationBrandListModel()
+				brandItems.Add(new MFSearchListItemGasStationBrandListModel()
 				{
 					UniqueId = int.Parse(item.code),
 					Title = item.name,
 				});
 			}
-		}
+
+			// 最近検索したブランドを先頭側に並べて表示
+			UpdateBrandOrder();
+		}
+
+		#region 最近検索したブランド
+		/// <summary>
+		/// 最近検索したブランドをリストの並び順へ反映
+		/// </summary>
+		private void UpdateBrandOrder()
+		{
+			List<int> recentIds = LoadRecentBrandIds();
+
+			// 反映済みの内容と同じ場合は、リストを差し替えない
+			if (null != shownRecentBrandIds && shownRecentBrandIds.SequenceEqual(recentIds))
+			{
+				return;
+			}
+
+			// A new list is assigned, because changes inside a plain List are not notified.
+			DataSource = CreateBrandOrder(recentIds);
+			shownRecentBrandIds = recentIds;
+		}
+
+		/// <summary>
+		/// 表示順のリストを作成
+		/// </summary>
+		/// <param name="recentIds">最近検索したブランドID（新しい順）</param>
+		/// <returns>全てのブランド、最近検索したブランド、残りのブランドの順のリスト</returns>
+		private List<MFSearchListItemGasStationBrandListModel> CreateBrandOrder(List<int> recentIds)
+		{
+			var ordered = new List<MFSearchListItemGasStationBrandListModel>();
+
+			ordered.Add(allBrandItem);
+
+			// An id whose brand is no longer delivered matches no row and adds nothing.
+			foreach (int id in recentIds)
+			{
+				ordered.AddRange(brandItems.Where(brand => brand.UniqueId == id));
+			}
+
+			// 残りのブランドは取得した順番のまま
+			ordered.AddRange(brandItems.Where(brand => !recentIds.Contains(brand.UniqueId)));
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// 最近検索したブランドIDの読み込み
+		/// </summary>
+		/// <returns>ブランドID（新しい順）、保存されていない場合は空のリスト</returns>
+		private static List<int> LoadRecentBrandIds()
+		{
+			var ids = new List<int>();
+
+			object saved;
+			Application.Current.Properties.TryGetValue(RecentBrandPropertyKey, out saved);
+
+			string text = saved as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				return ids;
+			}
+
+			foreach (string part in text.Split(RecentBrandSeparator))
+			{
+				// 数値でない値と重複は無視（重複すると同じ行が2回表示される）
+				int id;
+				if (int.TryParse(part, out id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// 検索したブランドIDを最新として保存
+		/// </summary>
+		/// <param name="brandId">ブランドID</param>
+		private static void SaveRecentBrandId(int brandId)
+		{
+			// 「全てのブランド」は常に先頭のため、記録しない
+			if (brandId == AllBrandUniqueId)
+			{
+				return;
+			}
+
+			List<int> ids = LoadRecentBrandIds();
+			ids.Remove(brandId);
+			ids.Insert(0, brandId);
+
+			// 最大件数を超えた古いブランドを削除
+			if (ids.Count > RecentBrandMaxCount)
+			{
+				ids.RemoveRange(RecentBrandMaxCount, ids.Count - RecentBrandMaxCount);
+			}
+
+			// Xamarin.Forms writes the properties to storage when the app goes to sleep.
+			Application.Current.Properties[RecentBrandPropertyKey] = string.Join(RecentBrandSeparator.ToString(), ids);
+		}
+		#endregion
 
 		#region ボタンタップ
 		/// <summary>
@@ -197,9 +347,9 @@
 			// SP給油所条件で検索通信 
 			MFSearchResultCode code = await MFSearchGasStationModel.Instance.Search(item.UniqueId);
 
-			// Three outcomes: success with hits navigates, success with no hits shows the
-			// not-found alert, and any other code goes to the code-based DisplayAlert. The
-			// indicator is lowered on each of these paths.
+			// Three outcomes: success with hits remembers the brand and navigates, success with
+			// no hits shows the not-found alert, and any other code goes to the code-based
+			// DisplayAlert. The indicator is lowered on each of these paths.
 			switch (code)
 			{
 				case MFSearchResultCode.Success: //通信OK
@@ -210,6 +360,9 @@
 					// 検索結果が1件以上存在する場合
 					if (null != searchResult && searchResult.Items.Count > 0)
 					{
+						// 検索結果があったブランドを記録
+						SaveRecentBrandId(item.UniqueId);
+
 						// 画面遷移元判定
 						switch (MFSearchManagerModel.Instance.TransitionSourceInfo.TransitionSource)
 						{
